When the player lands, the bike always bounces by the same amount. The landing handler is told whether the landing was perfect and how many flips were done, but it uses neither, so a clean touchdown and a heavy triple flip look identical. Make the bounce of the frame and wheels reflect the landing: deeper the more flips were done, up to a sensible limit so the parts never travel too far, and softer when the landing is perfect. An ordinary landing without flips should look as it does now, the bounce should take as long as it does now, and a crash should still not bounce.

The handler OnPlayerLanded receives two facts about the landing, perfect and flips, and its body reads neither. The only thing it checks is whether the character is in the Crash state. Past that check it plays a fixed animation: the frame goes down 0.1 on y and comes back, and both wheels go up 0.1 on z and come back. The information needed for a livelier reaction already arrives with the call and is dropped.

In numbers, a call with perfect false and flips 0 gives a travel of 0.1 today. A call with perfect false and flips 3 gives 0.1 as well, and so does one with perfect true and flips 0. All three are the same on screen, although they describe quite different landings. The cause is simply that the 0.1 is written as a literal in each of the six MoveBy calls, so nothing about the landing can influence it.

I want one depth per landing, worked out once and used by all three parts. The depth starts from 0.1, grows by 0.03 for each flip, stops growing after three flips, and is halved when the landing is perfect. Starting from 0.1 matters: the ordinary landing with no flips keeps exactly the travel it has now, so the present look remains the reference point and the other cases move away from it in either direction.

With the new lines, perfect false and flips 0 still gives 0.1. With perfect false and flips 3 the depth is 0.1 plus three times 0.03, which is 0.19. Perfect true and flips 0 gives 0.05, and perfect true with one flip gives 0.065. A perfect landing after three or more flips comes to 0.095, just under the ordinary bounce, which reads well: the trick adds weight and the clean touchdown takes about half of it away again.

The limit on flips is there because the wheels move towards the frame while the frame moves towards the wheels. If the depth grew without a bound, a long jump with many flips could push them visibly into each other. Capping the flip count at three keeps the largest travel at 0.19, a little under double the present one. Whether 0.19 looks right on every bike model is something I still have to check by eye in the game, but it is a single number to tune if it does not.

The count of flips is an int, and it probably never goes below zero. I still bound it from below, because a negative value would otherwise shrink the depth and, from minus four on, turn the bounce upside down. Treating anything negative as zero flips means such a call gets the ordinary 0.1, which is what it gets today. I prefer that to taking the magnitude, since I have no ground for assuming that a sign would stand for a direction.

The alternative the code itself suggests is to branch in the handler, with one set of tweens for perfect landings and another for the rest. That would double three nearly identical sequences and still leave the flips to be mixed in. Another way would be to stretch the duration instead of the distance, but then a heavy landing would occupy the parts for longer, and a second quick landing would cut into it more often. Varying only the distance leaves the timing alone, so each of the two moves still takes 0.2 seconds.

The calculation goes into its own method, GetLandingBounceDepth, rather than sitting inline. The handler is already mostly tween calls, and four lines of arithmetic plus the bounds would bury them. I make the method virtual and protected because the handler itself is virtual: a derived bike that wants a stiffer suspension can then change the depth without copying the sequences. The tuning values become named constants beside the fields, so whoever adjusts the feel finds them together.

The type needs a moment of care. The MoveBy calls take literals such as 0.2 and -0.1 without a suffix, which are doubles in C#, so those parameters accept a double. I therefore keep the constants and the result as double and need no casts. The arithmetic uses plain comparisons for the bounds instead of a maths helper, which avoids a new import and any question about which Math class the name would resolve to.

Repeated landings deserve a thought, because the travel is no longer the same every time. Each part is snapped to its rest position before its relative tweens start, and both halves of a bounce use the same depth, once negative and once positive. A completed bounce therefore ends where it began, whatever the depth is. If a new landing interrupts an old bounce, the snap still comes first. How Sequence treats a run already in progress probably stays a matter for that helper, as it is today, since I call it the same way.

I compute the depth at the top of the handler, before the crash check. On a crash the value goes unused, and since the method only does arithmetic on its arguments there is no side effect to worry about. The condition itself is untouched, so a crash still plays no bounce. Two comments have to follow: the one above the snapping says that each part moves 0.1, and the header describes a bounce that knows nothing of flips or perfect landings. Both would be wrong or incomplete afterwards.

A test should pin down the depth method first, since it needs no scene beyond an instance: 0.1 for an ordinary landing, 0.19 for three flips and the same for ten, 0.05 for a perfect landing without flips, and 0.1 for a negative count. The comparisons should allow a small tolerance, because sums like 0.1 plus 0.09 are not exact in binary. Beyond that, a play check should confirm that the frame and both wheels are back at rest after a deep bounce and that a crash leaves them still.

@@ -1,8 +1,10 @@
 /*
  * Player version of the bike. It applies the skin ItemsManager reports on enable and whenever the
- * store selects a bike, and bounces the frame and wheels on each landing. During perfect-boost
- * particles it leans the steer to a random side in proportion to the character's boost value. The
- * particle start and end events set and clear the perfect-boost flag.
+ * store selects a bike, and bounces the frame and wheels on each landing that is not a crash. The
+ * bounce gets deeper with the flips done before the landing, up to a limit, and softer when the
+ * landing is perfect. During perfect-boost particles it leans the steer to a random side in
+ * proportion to the character's boost value. The particle start and end events set and clear the
+ * perfect-boost flag.
  */
 #pragma warning disable IDE0005
 using DG.Tweening;
@@ -17,6 +19,17 @@
 {
 	protected bool      isPerfectBoost;
 	protected int       perfectBoostSteerRotationSide;
+
+	// How far the frame drops and the wheels rise on an ordinary landing without flips.
+	protected const double  landingBounceDepth          = 0.1;
+
+	// Extra depth for each flip. Flips above the maximum add nothing, which keeps the wheels from
+	// being pushed into the frame after a long jump.
+	protected const double  landingBounceDepthPerFlip   = 0.03;
+	protected const int     landingBounceMaxFlips       = 3;
+
+	// A perfect landing is smooth, so its whole bounce is scaled down by this factor.
+	protected const double  landingBouncePerfectFactor  = 0.5;
 
 	public override void Subscribe()
 	{
@@ -75,23 +88,25 @@
 
 	protected virtual void OnPlayerLanded(bool perfect, int flips)
 	{
+		double bounceDepth = GetLandingBounceDepth(perfect, flips);
+
 		if (character.GetState() != Character.State.Crash)
 		{
 			// Snapping the frame and wheels to rest positions before the relative MoveBy tweens
-			// keeps repeated landings from stacking offsets; each part moves 0.1 and returns over
-			// 0.4 seconds.
+			// keeps repeated landings from stacking offsets; each part moves by the bounce depth
+			// and returns by the same amount, over 0.4 seconds whatever the depth is.
 			frame.SetPosition(0, 0, 0);
 
-			frame.Sequence(frame.MoveBy(0.2, y: -0.1).SetEase(Ease.OutQuad),
-			               frame.MoveBy(0.2, y: 0.1 ).SetEase(Ease.InOutQuad));
+			frame.Sequence(frame.MoveBy(0.2, y: -bounceDepth).SetEase(Ease.OutQuad),
+			               frame.MoveBy(0.2, y: bounceDepth ).SetEase(Ease.InOutQuad));
 
 			backWheel.SetPosition(backWheelDefaultPosition);
-			backWheel.Sequence(backWheel.MoveBy(0.2, z: 0.1 ).SetEase(Ease.OutQuad),
-			                   backWheel.MoveBy(0.2, z: -0.1).SetEase(Ease.InOutQuad));
+			backWheel.Sequence(backWheel.MoveBy(0.2, z: bounceDepth ).SetEase(Ease.OutQuad),
+			                   backWheel.MoveBy(0.2, z: -bounceDepth).SetEase(Ease.InOutQuad));
 
 			frontWheel.SetPosition(frontWheelDefaultPosition);
-			frontWheel.Sequence(frontWheel.MoveBy(0.2, z: 0.1 ).SetEase(Ease.OutQuad),
-			                    frontWheel.MoveBy(0.2, z: -0.1).SetEase(Ease.InOutQuad));
+			frontWheel.Sequence(frontWheel.MoveBy(0.2, z: bounceDepth ).SetEase(Ease.OutQuad),
+			                    frontWheel.MoveBy(0.2, z: -bounceDepth).SetEase(Ease.InOutQuad));
 		}
 	}
 
@@ -108,6 +123,31 @@
 		}
 	}
 
+	protected virtual double GetLandingBounceDepth(bool perfect, int flips)
+	{
+		// A negative count is treated as no flips, so the bounce can never turn upside down.
+		int countedFlips = flips;
+
+		if (countedFlips < 0)
+		{
+			countedFlips = 0;
+		}
+		else if (countedFlips > landingBounceMaxFlips)
+		{
+			countedFlips = landingBounceMaxFlips;
+		}
+
+		// Example: 3 flips give 0.19, or 0.095 when the landing is perfect.
+		double depth = landingBounceDepth + landingBounceDepthPerFlip * countedFlips;
+
+		if (perfect)
+		{
+			depth *= landingBouncePerfectFactor;
+		}
+
+		return depth;
+	}
+
 	protected void UpdateSkin()
 	{
 		SetSkin(ItemsManager.GetCurrentPlayerBikeData());
